The share panel has three rough edges. A share count above 5 falls outside the fixed fill steps, so the progress bar drops back to almost empty even though every milestone is reached. A player with both rewards pending has to close and reopen the panel to claim the second one, because every claim also closes it. The coin claim does not save right away, while the skin claim does.

Wanted: counts past the last milestone show a full bar, and claiming a reward keeps the panel open and refreshed so the next pending reward can be claimed at once. Only a real share closes the panel. Both claims save immediately, and the button label always matches what a press will do.

Today the panel copies `HoleDataMgr.UserData.shareCount` into its own `shareCount` in `RequestShow` and builds everything from that copy in `ShowContent`. The progress bar is set by a switch with one case for each count from 0 to 5. Before the switch the fill is set to 0.05, and the `default` branch does nothing. So any count outside 0 to 5 keeps 0.05. For a negative count that is harmless, but a count of 6 or more is a real gap. A player who shares more than five times sees the bar nearly empty while both reward markers may already be lit. Nothing in the click handler caps the count, so a saved count above 5 is plausible.

The second problem is the share button. Its handler checks for a pending skin claim (`shareCount >= 2` and `ShareGetSkin == 0`), then a pending coin claim (`shareCount >= 5` and `ShareGetCoin == 0`), and otherwise calls `Share()`. After whichever branch runs, it dispatches `RandomMainBtn` and calls `Close()`. The comment there says it plainly: with a count of 5 and neither reward claimed, the first press claims the skin and the coins wait for the next opening. That is an extra round trip through the menu for no reason except that close is unconditional.

The third problem is smaller but real. The skin branch ends with `UnitySingleton<SceneMgr>.Instance.Record()`, and its comment explains the save is meant to capture the unlock. The coin branch sets `ShareGetCoin = 1` and adds 1000 to `CurCoin` but never records. It probably relies on some later save elsewhere, and until that happens the flag and the coins are only in memory. The two claims should behave the same way.

There is also duplication that makes the first two fixes riskier. `RefreshBtn` repeats the exact two conditions from the click handler to pick between text 70010 and 70011. If the panel is going to refresh itself after a claim, the label must track the action exactly. Two copies of the same thresholds are how those drift apart. I want one method that answers "what would a press claim right now": skin, coin or nothing. Both the label and the click handler will ask it. A small private enum with `None`, `Skin` and `Coin` keeps that answer readable, and constants for the thresholds 2 and 5 and the 1000-coin amount name the numbers that now appear in several places.

For the progress bar I am replacing the switch with a static array of the same six values: 0.05, 0.183, 0.405, 0.612, 0.834 and 1. I index it with `Mathf.Clamp(shareCount, 0, ProcessSteps.Length - 1)`. Counts 0 to 5 get exactly the values they get now. Counts above 5 get 1, and negative counts get 0.05, the same as today's fallback. I considered just adding a `default` that checks for counts above 5. Once the values live in a table, though, the clamp is one line and cannot miss a case. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports.

To keep the panel open after a claim, I need a way to redraw it without replaying the open animation. `ShowContent` currently does both: it scales `Tr_bg` from zero with `DOScale` and then sets markers, fill and label. I am splitting the second half into a private `RefreshState`. `ShowContent` keeps its public signature and its behaviour, now as the animation followed by `RefreshState()`, so `RequestShow` and the menu's `NewChildPanel<UiShareGamePanel>(...).RequestShow()` call work as before. After a claim the handler calls only `RefreshState()`, so the panel does not pop again. While moving the marker lines I drop the redundant `? true : false`. The result is the same boolean.

The click handler becomes: ask for the pending reward, run `ClaimSkin`, `ClaimCoin` or `Share()` accordingly, dispatch `RandomMainBtn`, then close only if nothing was claimed and refresh otherwise. I keep `RandomMainBtn` on every share-button press, because the menu probably listens for it to refresh its own buttons after any change here, and a claim is exactly such a change. Its order against `Close()` on the share path also stays the same. The two claim bodies move into private methods in the currently empty `Private` region. That keeps the handler short and puts the save next to the state it saves.

`ClaimSkin` is the old skin branch unchanged: it sets the flag, dispatches `Skin_Unlock` with `CommonData.ShareGiftSkin`, calls `UpdateSkin`, then calls `Record`. `ClaimCoin` is the old coin branch plus a `Record()` call at the end. The tip text is built as `"+" + CoinReward`, which produces the same "+1000" string as before. `CurCoin` still rises by 1000 and `CoinUpdate` is still dispatched.

Walking the example from the old comment under the new code: with a count of 5 and both flags 0, the first press returns `Skin`. The handler sets `ShareGetSkin = 1`, unlocks and saves, then refreshes. The skin marker turns on, the fill stays 1, and the label is still 70010 because the coin is now pending. The second press claims 1000 coins and saves. The coin marker turns on and the label becomes 70011. The third press finds nothing pending, calls `Share()` and closes. Under the present code, the first press claims the skin and closes, and the coins wait for another `RequestShow`.

A second example is a count of 7 with both flags 1. The old switch hits `default`, so the bar shows 0.05 with both markers lit, and the label is 70011. Under the new code the clamp maps 7 to index 5, so the bar is full, the label is still 70011, and a press still shares and closes. A count of 3 gives 0.612 either way, and a count of 0 gives 0.05 either way.

One interaction still needs checking. `Skin_Unlock` is dispatched to the `UiManager` and probably opens a skin showcase. Before, that showcase appeared while this panel was closing. Now this panel stays open beneath it. I expect the showcase to open on its own layer above second panels, but that should be confirmed on device. The stale copy of `shareCount` is not a concern here. Claims do not change the count, and the only action that could, sharing, still closes the panel, so the next `RequestShow` rereads it.

Tests should pin down four things. First, the fill for counts 0 to 5 stays at the six current values, counts above 5 give 1, and negative counts give 0.05. Second, with a count of 5 and both flags 0, successive presses claim skin, then coin, then share, and the panel closes only on the third. Third, the label reads 70010 exactly when a press would claim something. Fourth, a coin claim leads to a `Record` call just as a skin claim does.

The header comment at the top of the file describes the close-after-every-press behaviour implicitly and says `RefreshBtn` uses "the same conditions". I am updating it to say that a claim keeps the panel open, only a share closes it, both claims save, counts above 5 show a full bar, and the label and handler share one check. The inline comment about fill steps and the example comment in the handler are rewritten to match. The old "all three branches reach this point" comment goes away, because the handler now closes only after a share.

@@ -4,7 +4,9 @@
  * reward if one exists: a skin once the count reaches 2, or 1000 coins once it reaches 5. If
  * nothing is pending, it starts a platform share through the SDK manager. ShareGetSkin and
  * ShareGetCoin become 1 when claimed, so each reward is given once, and the skin wins when both
- * are pending. RefreshBtn picks the button label using the same conditions as the click handler.
+ * are pending. A claim keeps the panel open and refreshes it, so a second pending reward can be
+ * claimed with the next press; only a share closes the panel. Both claims save at once. Counts
+ * above 5 show a full progress bar. RefreshBtn and the click handler share one reward check.
  */
 using SoulEngine.UI;
 using PanelLayer = SoulEngine.UI.PanelLayer;
@@ -34,6 +36,26 @@
         /// </summary>
         private int shareCount;
 
+        /// <summary>
+        /// Share counts at which each reward becomes claimable, and the coin amount given.
+        /// </summary>
+        private const int SkinShareCount = 2;
+        private const int CoinShareCount = 5;
+        private const int CoinReward = 1000;
+
+        /// <summary>
+        /// Progress bar fill for each share count, index 0 to 5. Counts past the end use the
+        /// last step, counts below zero use the first.
+        /// </summary>
+        private static readonly float[] ProcessSteps = { 0.05f, 0.183f, 0.405f, 0.612f, 0.834f, 1f };
+
+        private enum PendingReward
+        {
+            None,
+            Skin,
+            Coin,
+        }
+
         #endregion
 
         #region MonoBehaviour
@@ -64,36 +86,22 @@
             Tr_bg.localScale = new Vector3(0, 0, 0);
             Tr_bg.DOScale(1, 0.3f).SetEase(Ease.OutBack);
 
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Updates the reward markers, progress bar and button label from shareCount and the
+        /// saved reward flags, without replaying the open animation. Used after a claim so the
+        /// panel shows the next pending reward in place.
+        /// </summary>
+        void RefreshState()
+        {
             // Each marker is active only when its reward flag is 1.
-            Obj_getskin.SetActive(HoleDataMgr.UserData.ShareGetSkin == 1 ? true : false);
-            Obj_getcoin.SetActive(HoleDataMgr.UserData.ShareGetCoin == 1 ? true : false);
-            // Counts 0 to 5 map to fixed fill steps, so 3 shares gives 0.612. Any other count
-            // keeps the 0.05 set here.
-            Img_process.fillAmount = 0.05f;
-
-            switch (shareCount)
-            {
-                case 0:
-                    Img_process.fillAmount = 0.05f;
-                    break;
-                case 1:
-                    Img_process.fillAmount = 0.183f;
-                    break;
-                case 2:
-                    Img_process.fillAmount = 0.405f;
-                    break;
-                case 3:
-                    Img_process.fillAmount = 0.612f;
-                    break;
-                case 4:
-                    Img_process.fillAmount = 0.834f;
-                    break;
-                case 5:
-                    Img_process.fillAmount = 1;
-                    break;
-                default:
-                    break;
-            }
+            Obj_getskin.SetActive(HoleDataMgr.UserData.ShareGetSkin == 1);
+            Obj_getcoin.SetActive(HoleDataMgr.UserData.ShareGetCoin == 1);
+            // Counts 0 to 5 map to fixed fill steps, so 3 shares gives 0.612. Counts above 5
+            // stay full and counts below 0 show the first step.
+            Img_process.fillAmount = ProcessSteps[Mathf.Clamp(shareCount, 0, ProcessSteps.Length - 1)];
             RefreshBtn();
         }
         protected override void Update()
@@ -101,23 +109,28 @@
             base.Update();
         }
 
+        /// <summary>
+        /// The reward the share button would claim right now: the skin (count at least 2, flag 0)
+        /// before the coins (count at least 5, flag 0). RefreshBtn and BtnClick both use this, so
+        /// the label and the action always agree.
+        /// </summary>
+        PendingReward GetPendingReward()
+        {
+            if (shareCount >= SkinShareCount && HoleDataMgr.UserData.ShareGetSkin == 0)
+            {
+                return PendingReward.Skin;
+            }
+            if (shareCount >= CoinShareCount && HoleDataMgr.UserData.ShareGetCoin == 0)
+            {
+                return PendingReward.Coin;
+            }
+            return PendingReward.None;
+        }
+
         void RefreshBtn()
         {
-            // A pending skin claim (count at least 2, flag 0) is checked before a pending coin
-            // claim (count at least 5, flag 0). Either one selects text 70010, and otherwise 70011
-            // is used.
-            if(shareCount >= 2 && HoleDataMgr.UserData.ShareGetSkin == 0)
-            {
-                Lab_sure.text = MultiLanguageMgr.GetText(70010);
-            }else if(shareCount >= 5 && HoleDataMgr.UserData.ShareGetCoin == 0)
-            {
-                Lab_sure.text = MultiLanguageMgr.GetText(70010);
-            }
-            else
-            {
-                Lab_sure.text = MultiLanguageMgr.GetText(70011);
-            }
-
+            // Any pending claim selects text 70010, and otherwise 70011 is used.
+            Lab_sure.text = MultiLanguageMgr.GetText(GetPendingReward() != PendingReward.None ? 70010 : 70011);
         }
 
         /// <summary>
@@ -144,33 +157,32 @@
             if (btn.name == "Btn_Share")
             {
                 // Example: with shareCount 5 and neither reward claimed, the first press claims
-                // the skin and the next opening claims the coins. Only after both are claimed does
-                // a press start a share.
-                if (shareCount>=2 && HoleDataMgr.UserData.ShareGetSkin == 0)
-                {
-                    HoleDataMgr.UserData.ShareGetSkin = 1;
-                    //显示皮肤     
-                    EventControl.Dispatch<int>(UnitySingleton<UiManager>.Instance, "Skin_Unlock", CommonData.ShareGiftSkin);
-                    HoleDataMgr.UserData.UpdateSkin(CommonData.ShareGiftSkin, true);
-
-                    // Record runs after UpdateSkin, so the save includes the unlocked skin.
-                    UnitySingleton<SceneMgr>.Instance.Record();
-                }
-                else if (shareCount >= 5 && HoleDataMgr.UserData.ShareGetCoin == 0)
-                {
-                    HoleDataMgr.UserData.ShareGetCoin = 1;
-                    HoleDataMgr.UserData.CurCoin += 1000;
-                    PanelRoot.TipsPanel.NewChildPanel<UiTipsCoinPanel>("UI/UiTips/UiTipsCoinPanel").Init("+1000");
-                    EventControl.Dispatch(this, "CoinUpdate");
+                // the skin and the second claims the coins, both without closing the panel.
+                // Only a press with nothing pending starts a share.
+                PendingReward reward = GetPendingReward();
+                if (reward == PendingReward.Skin)
+                {
+                    ClaimSkin();
+                }
+                else if (reward == PendingReward.Coin)
+                {
+                    ClaimCoin();
                 }
                 else
                 {
                     Share();
                 }
-                // All three branches reach this point, so every share-button press sends
-                // RandomMainBtn and closes the panel.
+                // Every share-button press still sends RandomMainBtn. The panel closes only after
+                // a share; after a claim it stays open and shows what is left.
                 EventControl.Dispatch(this, "RandomMainBtn");
-                Close();
+                if (reward == PendingReward.None)
+                {
+                    Close();
+                }
+                else
+                {
+                    RefreshState();
+                }
             }
         }
 
@@ -200,6 +212,28 @@
 
         #region Private
 
+        void ClaimSkin()
+        {
+            HoleDataMgr.UserData.ShareGetSkin = 1;
+            //显示皮肤
+            EventControl.Dispatch<int>(UnitySingleton<UiManager>.Instance, "Skin_Unlock", CommonData.ShareGiftSkin);
+            HoleDataMgr.UserData.UpdateSkin(CommonData.ShareGiftSkin, true);
+
+            // Record runs after UpdateSkin, so the save includes the unlocked skin.
+            UnitySingleton<SceneMgr>.Instance.Record();
+        }
+
+        void ClaimCoin()
+        {
+            HoleDataMgr.UserData.ShareGetCoin = 1;
+            HoleDataMgr.UserData.CurCoin += CoinReward;
+            PanelRoot.TipsPanel.NewChildPanel<UiTipsCoinPanel>("UI/UiTips/UiTipsCoinPanel").Init("+" + CoinReward);
+            EventControl.Dispatch(this, "CoinUpdate");
+
+            // Saved right away like the skin claim, so the flag and the coins are kept together.
+            UnitySingleton<SceneMgr>.Instance.Record();
+        }
+
         #endregion
     }
 }
